The debugging commands have one switch for console output, and it covers both status messages and node data. Someone who wants to read the node data from a root-node request must also accept every status message, and the reverse. Let each kind of output be turned on or off on its own, through EnableStatusOutput and EnableNodeDataOutput, which take the same "Enabled" argument. GetTerminalOutput should show which kinds are currently on. EnableTerminalOutput must keep working as it does today and set both kinds, and both must still start off.

PathScope listens to two events of the ActivityType singleton, one carrying status strings and one carrying GroupTreeNodeData. Both OnStatus and OnNodeData begin with the same test on outputEnabled and return when it is false. That single field is therefore the only control over two quite different streams: either both reach the console or neither does.

This matters because of what the commands are for. The header says that the root-node commands only queue work and that their output appears later from the worker thread. A user who asks for the root FunctionGroup node therefore has to pick the answer out of whatever else arrives in the meantime. Status messages probably come from other work of the group manager as well, so they can bury the node data. The opposite wish, to follow the status without node data in between, is just as reasonable and equally impossible today.

I replace outputEnabled with two fields, statusOutputEnabled and nodeDataOutputEnabled, and let each handler test its own. The handlers are already separate methods with separate guards, so the split falls on a line that the code has drawn itself. Nothing about the subscriptions needs to change. An event whose kind is off still reaches its handler and is dropped there, exactly as both are dropped now while outputEnabled is false.

One alternative is to give EnableTerminalOutput a second argument naming the kind. The only argument type used here is MandatoryArgument, so a second one would probably break anyone who types the command with a single value, and I would have to check whether the command library has an optional form. Two further commands, EnableStatusOutput and EnableNodeDataOutput, avoid that question. They use the same Cmd and MandatoryArgument construction and the same argument name, "Enabled", so they should feel familiar at the prompt.

Another option is to keep outputEnabled as a master switch and put the two new settings underneath it. I decide against that because a user could turn on node data and still see nothing while the master is off. With two plain fields, EnableTerminalOutput simply assigns the same value to both, and the most recent command for a kind decides. There is no hidden third state to explain.

Take a session where the user first runs EnableTerminalOutput with true. Under the present lines outputEnabled becomes true, and a status string "ready" and a following node-data event both pass their guards. There is no command that can then silence "ready" alone. Under the new lines the same command sets both fields to true, so both events still pass. If the user next runs EnableStatusOutput with false, statusOutputEnabled is false and nodeDataOutputEnabled stays true: OnStatus returns early for "ready", while the node data is still written.

Starting from a fresh process, EnableNodeDataOutput with true gives the focused view directly, because statusOutputEnabled begins as false. Running EnableTerminalOutput with false afterwards turns everything off, as it does today, regardless of which individual command was used before. Input that GetBoolValueForArgment does not accept must leave the settings alone. The existing method assigns only inside that condition, and the two new methods follow the same pattern, so a mistyped value changes neither field.

With two settings that can differ, it becomes harder to tell whether silence means that nothing has happened or that the relevant kind is off. That is why I also add GetTerminalOutput, which writes one line per kind. After the session above it prints "Status output enabled: False" and "Node data output enabled: True". It writes straight to the console without a guard on either field, because an answer about the settings would be useless if it vanished when both are off. The enabling commands themselves stay silent on success, as EnableTerminalOutput is now.

The guards read the fields when an event arrives, not when a request is queued. A root node requested while node data is off is therefore still printed if the user turns that kind on before the event is raised, and this timing is the same as with outputEnabled. The fields stay ordinary static booleans like the one they replace, so I make no new promise about how quickly another thread sees a change. The header comment does need rewording, since it says that printing depends on EnableTerminalOutput alone, and the summary on the old field has to be divided between the two new ones.

A test should capture the console output and raise both events under each of the four combinations of settings, checking that only the enabled kinds appear. It should also pin down that nothing is printed at the start, that EnableTerminalOutput overrides earlier individual choices in both directions, and that an unreadable argument leaves both fields as they were. Since the fields are static, each case has to set them explicitly first instead of relying on the initial values; only the check of the initial state needs a fresh process.

@@ -1,7 +1,8 @@
 /*
  * Adds a "Debugging" command level under the given parent and subscribes to the ActivityType
- * singleton's status and node-data events. Those events are printed to the console only after the
- * EnableTerminalOutput command has turned output on. The root-node commands only queue work, so
+ * singleton's status and node-data events. Each kind of event is printed to the console only after
+ * it has been turned on: EnableTerminalOutput sets both kinds, while EnableStatusOutput and
+ * EnableNodeDataOutput set one kind each. The root-node commands only queue work, so
  * their output appears later from the worker thread, and only once that thread has been started.
  */
 namespace PRIRORA.AssignerGroups
@@ -16,9 +17,14 @@
   internal static class PathScope
   {
     /// <summary>
-    /// Starts as false, so nothing is printed until it is enabled.
+    /// Whether status messages are printed. Starts as false, so none are printed until enabled.
     /// </summary>
-    private static bool outputEnabled;
+    private static bool statusOutputEnabled;
+
+    /// <summary>
+    /// Whether node data is printed. Starts as false, so none is printed until enabled.
+    /// </summary>
+    private static bool nodeDataOutputEnabled;
 
     public static void ClearServer(CmdLevel parentLevel)
     {
@@ -39,6 +45,23 @@
             "Enabled", "Whether output should be enabled or not."))
         );
       levelGroup.AddCmd(
+        new Cmd(
+          "EnableStatusOutput", "Enables/disables printing of status messages to the terminal.",
+          EnableStatusOutput,
+          new MandatoryArgument(
+            "Enabled", "Whether status messages should be printed or not."))
+        );
+      levelGroup.AddCmd(
+        new Cmd(
+          "EnableNodeDataOutput", "Enables/disables printing of node data to the terminal.",
+          EnableNodeDataOutput,
+          new MandatoryArgument(
+            "Enabled", "Whether node data should be printed or not."))
+        );
+      levelGroup.AddCmd(
+        new Cmd("GetTerminalOutput", "Shows which kinds of output are enabled", GetTerminalOutput)
+        );
+      levelGroup.AddCmd(
         new Cmd("GetRootFGNode", "Returns the root FunctionGroup node", GetRootFunctionGroupNode)
         );
       levelGroup.AddCmd(
@@ -56,7 +79,7 @@
 
     private static void OnNodeData(object sender, GroupTreeNodeData nodeData)
     {
-      if (!outputEnabled)
+      if (!nodeDataOutputEnabled)
       {
         return;
       }
@@ -67,7 +90,7 @@
 
     private static void OnStatus(object sender, string status)
     {
-      if (!outputEnabled)
+      if (!statusOutputEnabled)
       {
         return;
       }
@@ -80,8 +103,32 @@
       // If the argument is not read as a boolean, the current setting is left unchanged.
       if (arguments.GetBoolValueForArgment("Enabled", out var enabled))
       {
-        outputEnabled = enabled;
+        statusOutputEnabled = enabled;
+        nodeDataOutputEnabled = enabled;
       }
+    }
+
+    private static void EnableStatusOutput(UserArgumentValues arguments)
+    {
+      if (arguments.GetBoolValueForArgment("Enabled", out var enabled))
+      {
+        statusOutputEnabled = enabled;
+      }
+    }
+
+    private static void EnableNodeDataOutput(UserArgumentValues arguments)
+    {
+      if (arguments.GetBoolValueForArgment("Enabled", out var enabled))
+      {
+        nodeDataOutputEnabled = enabled;
+      }
+    }
+
+    private static void GetTerminalOutput()
+    {
+      // Always printed, so the settings can be checked while all other output is off.
+      Console.WriteLine($"Status output enabled: {statusOutputEnabled}");
+      Console.WriteLine($"Node data output enabled: {nodeDataOutputEnabled}");
     }
 
     private static void GetRootFunctionGroupNode()
